MakeSingle and MakePlural only know regular English suffix rules, so the class and list names built from table names come out wrong for common nouns. "People" stays "People" instead of becoming "Person", "Person" becomes "Persons", "series" becomes "sery", "news" becomes "new", and "UserData" turns into "UserDatas".

Both methods should also know irregular nouns and words that have no separate plural, such as data, news, series and sheep. Compound names like "SalesPeople" or "order_person" should work as well, and the capitalisation of the name should be kept. Regular words must come out exactly as they do today.

MakeSingle and MakePlural each build four regexes and try them in a fixed order. The first one that matches rewrites the end of the name. The rules only cover spelling: consonant plus "ies", vowel plus "ys", a sibilant plus "es", and a bare "s" for anything else. Nothing in them knows about words that do not follow those shapes. The example program runs PascalCase(MakeSingle(table.Name)) to get a class name and MakePlural on that class name to get a list name. A table named "People" therefore produces a class "People", because the word does not end in "s" and no rule fires. A class "Person" gets a list "Persons".

Uncountable words come out worse, because the rules actively damage them. MakeSingle("series") matches rxIes ("r" is not a vowel and is followed by "ies") and returns "sery". MakeSingle("news") matches rxS ("w" is not excluded) and returns "new". MakePlural("data") falls through to rx_other_s and returns "datas". MakePlural("fish") hits the sibilant rule and returns "fishes". Words ending in "-is" fail both ways: MakePlural("analysis") gives "analysises", and MakeSingle("analyses") strips "es" after the "s" and gives "analys". All of these are ordinary table names in a data model, so the generator emits visibly wrong identifiers.

More regexes cannot fix this, because the problem is not a suffix pattern. "people" and "person" share no rule, and "deer" is its own plural. A lookup table is the honest answer. I will add a dictionary of singular to plural pairs for the common irregulars: person, child, man, woman, mouse, goose, foot, tooth, ox, the "-f"/"-fe" to "-ves" words leaf, life, knife, wife and half, and the "-is" to "-es" pair analysis and crisis. I will also add a reverse dictionary built from it once, plus a set of uncountables. The reverse map comes from the forward one in a static initialiser, so the two can never drift apart. Static field initialisers run in textual order, so the forward table is declared first. Keys and values are kept lower case.

Table names are rarely a single bare word, so the lookup has to apply to the last word of the name. "SalesPeople" should become "SalesPerson", and "order_person" should become "order_people". I find the last word with one compiled regex, "[A-Z]?[a-z]+$|[A-Z]+$". With a normal left-to-right match it settles on the leftmost start that still reaches the end of the string. For "SalesPerson" the first branch fails at "S" because "ales" is not followed by the end, and the first start that works is the "P", so the word is "Person". For "order_person" the word starts after the underscore. For "SalesPEOPLE" the lowercase branch fails everywhere and the uppercase branch picks up "PEOPLE". For "ABCPerson" the uppercase branch at position 0 cannot reach the end, and the match lands on "Person". Everything before the match index stays as it is.

Using the last word rather than a plain suffix is deliberate. A suffix test on "man" would turn "human" into "humen", while the last word of "Human" is "Human" itself, which is not in the table. The cost is that run-together lowercase compounds like "salesman" are not recognised and still get the regular "s". I accept that because it is the same result as today, not a new error.

Casing: the lookup lowercases the word, so "Person", "person" and "PERSON" all hit the table. The replacement is then recased to match the original word. It becomes all upper when the word is all upper and longer than one letter, gets a leading capital when the word starts with one, and stays lower otherwise. So "SalesPEOPLE" becomes "SalesPERSON" and "Ox" becomes "Oxen". The existing suffix regexes keep their case-sensitive behaviour. Changing that would alter results for regular words, which the task rules out.

Idempotence matters too. Today MakePlural("people") returns "peoples" through the fallback rule, and MakeSingle("analysis") returns "analysi" because "i" is not excluded from rxS. The shared helper therefore takes two maps: the one to translate with, and the one whose keys mean "already in the target form". If the last word is a key of the second map, or is uncountable, the name comes back unchanged. If it is a key of the first map, the name comes back with that word replaced. Otherwise the helper returns null, and the method continues with its regex chain exactly as before. MakePlural passes the singular to plural map first and the reverse second. MakeSingle does the opposite.

Null as a "not handled" signal is fine here because the helper is private and both callers check for it straight away. A null name still throws ArgumentNullException, now from the last-word regex instead of rxIes.IsMatch or rx_y_ies.IsMatch, so callers see the same exception type. An empty name does not match the last-word regex, falls through, and still comes back empty from both methods, as the existing comment in MakePlural says.

Concrete cases for the new lines: MakeSingle("People") goes from "People" to "Person", and PascalCase leaves that as "Person". MakePlural("Person") goes from "Persons" to "People". MakeSingle("series") goes from "sery" to "series". MakePlural("UserData") goes from "UserDatas" to "UserData", because the last word "Data" is uncountable. MakeSingle("cities") still gives "city", since "cities" is in neither table and the regex chain runs unchanged. The same holds for "keys", "boxes", "cats" and "bus". The words listed in the method comments give the same results as before.

I also check for collisions. "box" and "boxes" must not be caught by the "ox" entry, and they are not, because the last word of "Box" is "Box". "fox" is likewise untouched. No word in the forward table also appears as a plural value, so the "already done" check cannot suppress a real translation. "metadata" goes into the uncountables next to "data", because the whole word is the last word and would otherwise become "metadatas".

The header comment of the file says the methods apply "ordered, case-sensitive English suffix rules". That is no longer the whole story, so it has to say that irregular and uncountable words are looked up first, on the last word and without regard to case. The inline comments in both methods that say "Tried in order and the first match wins" and "In order" need the same note about the table lookup happening first. I also need a using directive for System.Collections.Generic for the dictionaries and the set.

Tests should cover each table category in both directions: "person"/"people", "child"/"children", "leaf"/"leaves", "analysis"/"analyses". They should cover idempotence, with MakePlural("people") giving "people" and MakeSingle("person") giving "person". They should pin uncountables ("series", "news", "data", "sheep") in both methods, and compounds in camel case, snake case and upper case ("SalesPeople", "order_person", "SalesPEOPLE"). They should check that "Human" and "Box" are not misread. The existing regular-word cases must keep passing unchanged, since the fallback chain is untouched.

@@ -2,9 +2,12 @@
  * Static helpers that turn field descriptions and names into text for generated code.
  * GetDecodeMethodName maps a Model's DataType and inclusive index range to a decode call
  * expression. The other methods rewrite names: CleanName strips separators, PascalCase builds on
- * it, and MakeSingle and MakePlural apply ordered, case-sensitive English suffix rules.
+ * it, and MakeSingle and MakePlural first look up irregular and uncountable nouns by the last
+ * word of the name (ignoring case, keeping its capitalisation), then fall back to ordered,
+ * case-sensitive English suffix rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 
@@ -12,6 +15,39 @@
 {
     public static class Utility
     {
+        // Irregular English nouns, singular to plural. Keys and values are lower case.
+        private static readonly Dictionary<string, string> IrregularPlurals = new Dictionary<string, string>
+        {
+            { "person", "people" },
+            { "child", "children" },
+            { "man", "men" },
+            { "woman", "women" },
+            { "mouse", "mice" },
+            { "goose", "geese" },
+            { "foot", "feet" },
+            { "tooth", "teeth" },
+            { "ox", "oxen" },
+            { "leaf", "leaves" },
+            { "life", "lives" },
+            { "knife", "knives" },
+            { "wife", "wives" },
+            { "half", "halves" },
+            { "analysis", "analyses" },
+            { "crisis", "crises" }
+        };
+
+        // The same table reversed, plural to singular; built from IrregularPlurals so they stay in step.
+        private static readonly Dictionary<string, string> IrregularSingulars = BuildSingulars();
+
+        // Words whose singular and plural are spelled the same.
+        private static readonly HashSet<string> Uncountables = new HashSet<string>
+        {
+            "data", "metadata", "information", "equipment", "news", "series", "species", "sheep", "fish", "deer"
+        };
+
+        // The last word of a name: "Person" in "SalesPerson", "person" in "order_person", "PEOPLE" in "SalesPEOPLE".
+        private static readonly Regex LastWordRegex = new Regex(@"[A-Z]?[a-z]+$|[A-Z]+$", RegexOptions.Compiled);
+
         public static string GetDecodeMethodName(Model model)
         {
             // Passing 0 makes the start index a plain number instead of an offset expression.
@@ -89,7 +125,12 @@
         /// </summary>
         public static string MakeSingle(string name)
         {
-            // Tried in order and the first match wins: "cities" gives "city", "keys" gives "key",
+            // Irregular and uncountable last words are handled first: "SalesPeople" gives
+            // "SalesPerson", "series" and "Person" stay unchanged.
+            string irregular = ApplyIrregular(name, IrregularSingulars, IrregularPlurals);
+            if (irregular != null) return irregular;
+
+            // Otherwise tried in order and the first match wins: "cities" gives "city", "keys" gives "key",
             // "boxes" gives "box", "cats" gives "cat", and "bus" stays unchanged because u is
             // excluded.
             Regex rxIes = new Regex(@"(?<keep>[^aeiou])ies$");
@@ -109,7 +150,12 @@
         /// </summary>
         public static string MakePlural(string name)
         {
-            // In order: "city" gives "cities", "key" gives "keys", "box" gives "boxes", "cat"
+            // Irregular and uncountable last words are handled first: "Person" gives "People",
+            // "UserData" and "people" stay unchanged.
+            string irregular = ApplyIrregular(name, IrregularPlurals, IrregularSingulars);
+            if (irregular != null) return irregular;
+
+            // Otherwise in order: "city" gives "cities", "key" gives "keys", "box" gives "boxes", "cat"
             // gives "cats"; an empty string matches nothing and comes back empty.
             Regex rx_y_ies = new Regex(@"(?<keep>[^aeiou])y$");
             Regex rx_vy_s = new Regex(@"(?<keep>[aeiou]y)$");
@@ -122,5 +168,46 @@
             else if (rx_other_s.IsMatch(name)) return rx_other_s.Replace(name, "${keep}s");
             else return name;
         }
+
+        /// <summary>
+        /// Applies the irregular and uncountable tables to the last word of a name.
+        /// Returns null when the last word is in none of the tables.
+        /// </summary>
+        private static string ApplyIrregular(string name, Dictionary<string, string> forms, Dictionary<string, string> unchanged)
+        {
+            Match last = LastWordRegex.Match(name);
+            if (!last.Success) return null;
+
+            string word = last.Value;
+            string lower = word.ToLowerInvariant();
+
+            // Uncountable words and words already in the wanted form are returned as they are.
+            if (Uncountables.Contains(lower) || unchanged.ContainsKey(lower)) return name;
+
+            string replacement;
+            if (!forms.TryGetValue(lower, out replacement)) return null;
+
+            return name.Substring(0, last.Index) + MatchCase(word, replacement);
+        }
+
+        /// <summary>
+        /// Gives a lower case replacement the capitalisation of the word it replaces.
+        /// </summary>
+        private static string MatchCase(string original, string replacement)
+        {
+            if (original.Length > 1 && original.ToUpperInvariant() == original) return replacement.ToUpperInvariant();
+            if (char.IsUpper(original[0])) return char.ToUpper(replacement[0]) + replacement.Substring(1);
+            return replacement;
+        }
+
+        private static Dictionary<string, string> BuildSingulars()
+        {
+            Dictionary<string, string> singulars = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in IrregularPlurals)
+            {
+                singulars[pair.Value] = pair.Key;
+            }
+            return singulars;
+        }
     }
 }
